A report card plug-in may implement both IReportCardProviderV3 and the older IReportCardProviderV2. Wrapped by LocalReportCardProviderV3, it gets its initial lock state and templates from V3, but Lock, Unlock and GetValue go to V2. If the two interfaces keep separate state or values, the wrapper reports a lock state that does not match the templates it exposes, and returns values from the wrong generation. The V3 wrapper should talk to the V3 interface throughout. Plug-ins that implement only V3, and wrappers built from a manifest alone, must behave as they do today.

The wrapper is built around a V3 plug-in. Its plug-in constructor takes an IReportCardProviderV3, stores it in SourceProvider, and runs _init, which reads IsLocked and Templates through a cast to IReportCardProviderV3. Everything the object has read from the plug-in when construction ends therefore comes from its V3 side. That is the baseline I measure the other members against, because a view bound to this object starts from that state and expects later calls to move the same state.

Lock, Unlock and GetValue do not follow that baseline. Each first asks whether SourceProvider is an IReportCardProviderV2, and only looks at V3 when that test fails. The comment in Lock says so openly: an object implementing both is handled through V2. For a plug-in that implements only V3 the order is harmless. For one that supports both generations, the wrapper initialises from one interface and then operates the other.

In C# this matters when the two interfaces are implemented explicitly with separate state or values. A plug-in author who wants to keep serving older hosts can give the V2 members their own lock flag and their own value lookup, separate from the V3 ones. Nothing in the language ties the two together. If the author backs both with the same public members, the order of the tests makes no difference, and that is probably why the mismatch is easy to overlook.

Take a plug-in with two separate flags, both true at the start. Today _init copies true from V3 into IsLocked. A call to Unlock("k1") with a key the V2 side accepts clears the V2 flag, IsLocked becomes false from V2, and the method returns true. The V3 flag has never been touched and is still true, so the V3 templates the wrapper holds belong to a provider that still considers itself locked, while the wrapper announces the opposite.

With the new lines the same call reaches the V3 Unlock, and IsLocked is then re-read from V3. If V3 accepts "k1", its flag goes to false, the wrapper shows false and the method returns true, this time about the provider whose templates it carries. If V3 rejects the key and stays locked, IsLocked stays true and the result is false. In both cases the V2 flag is left alone, which is correct, since nothing in this wrapper reads it any more.

GetValue has the same fault in a quieter form. Suppose the plug-in answers GetValue<int>("max") with 10 through V2 and 20 through V3. The wrapper returns 10 today, although the templates beside it come from V3. Afterwards it returns 20. A caller holding a V3 wrapper has no hint that the number comes from the older interface, so such a mistake would show up as a slightly wrong report rather than as an error.

The smallest repair would be to swap the order of the two tests in each method. I decide against it because the V2 branch would then be unreachable. SourceProvider has only a getter, and the one constructor that fills it accepts an IReportCardProviderV3, so a non-null source always passes the V3 test. Keeping a second branch that can never run would suggest to the next reader that this wrapper also serves pure V2 plug-ins, which it cannot do.

The opposite repair, making _init prefer V2 as well, fails on the templates. They are wrapped in LocalReportCardTemplateV3, whose constructor takes an IReportCardTemplateV3, so they have to come from the V3 interface. The surrounding program treats the object as V3 too: the hub hands it an rc3 instance and casts SourceProvider back to IReportCardProviderV3 when it compares plug-in ids. V3 is the only choice on which all members can agree.

So I keep the constructor argument in a private readonly field typed as IReportCardProviderV3, and let every member use that field. The typed reference settles the question of interface once, at the point where the type is already known, instead of repeating a runtime test in each method. SourceProvider keeps its type of object and its value, because the hub reads it and other code may do so as well.

The lock flag is read after three operations: at initialisation, after Lock and after Unlock. I put that read into one small private method, named in the same underscore style as _init. It assigns through the IsLocked property, so bound views are still notified each time, just as the present assignments do. The gain is less about saving lines than about having a single place that decides whose flag counts, since disagreement on exactly that point is the present fault.

The manifest-only form needs care, because there is no plug-in and the new field stays null. Today both interface tests fail there: Lock does nothing, GetValue<int>("max") returns 0 through the default, and Unlock("k1") returns the negation of IsLocked, which is true while IsLocked is false. Null checks on the field lead to the same three results. Whether Unlock ought to answer true without a plug-in is a separate question, and I leave that answer as it is.

Exceptions keep their present path. If the plug-in throws from Lock or Unlock, the call leaves the wrapper before the flag is re-read, as it does now, and I do not wrap it in anything. A null plug-in passed to the constructor still fails on provider.Name, because storing the reference beforehand has no effect. The IsValid condition in _init also stays, although the constructor sets IsValid to true just before; removing it would be a clean-up without bearing on this problem.

Several comments have to move with the code. The header says that the methods dispatch on whichever interface SourceProvider implements, Lock states that V2 wins, and GetValue explains its default by neither interface being implemented. All three would mislead afterwards. I also spell out on the public methods that V3 is used even when V2 is present, because a plug-in author supporting both generations will want to know which implementation is called.

A test should use a fake plug-in that implements both interfaces explicitly, with separate flags, separate values and call counters. It should pin down that Lock and Unlock reach only the V3 members, that IsLocked follows the V3 flag and raises PropertyChanged, and that GetValue returns the V3 value. A second fake with V3 alone guards the ordinary case, and a manifest-only wrapper should confirm that Lock is silent and GetValue yields the default. It still has to be checked whether any shipped plug-in relies on its V2 members being called here; I think that is unlikely.

@@ -2,8 +2,10 @@
  * Adapts an installed report-card plug-in into a bindable model, or only its manifest when no
  * plug-in instance is given. The plug-in constructor records the source, marks the wrapper valid
  * and runs _init, which copies the lock state and wraps each plug-in template with this object as
- * its parent. Lock, Unlock and GetValue dispatch on whichever provider interface SourceProvider
- * implements. Property setters raise PropertyChanged so bound views refresh.
+ * its parent. Lock, Unlock and GetValue go through the same V3 interface that _init reads, even
+ * when the plug-in implements IReportCardProviderV2 as well; without a plug-in there is nothing
+ * to call and they leave the wrapper as it is. Property setters raise PropertyChanged so bound
+ * views refresh.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,15 @@
 {
     public object SourceProvider { get; }
 
+    // The same object as SourceProvider, typed as the interface every member of this wrapper uses.
+    // Stays null in the manifest-only form.
+    private readonly IReportCardProviderV3 _provider;
+
     public ReportCardManifest ProviderManifest { get; internal set; }
     public LocalReportCardProviderV3(IReportCardProviderV3 provider, ReportCardManifest providerManifest)
     {
         SourceProvider = provider;
+        _provider = provider;
         Name = provider.Name;
         ProviderManifest = providerManifest;
         IsValid = true;
@@ -55,41 +62,32 @@
         }
     }
 
+    /// <summary>
+    /// Locks the plug-in through its V3 interface, also when it implements V2 as well, because the
+    /// templates and the initial lock state come from V3. Does nothing without a plug-in.
+    /// </summary>
     public void Lock()
     {
-        // The V2 interface is tested before V3, so an object implementing both is handled through
-        // V2.
-        if (SourceProvider is IReportCardProviderV2 v2)
+        if (_provider != null)
         {
-            v2.Lock();
-            IsLocked = v2.IsLocked;
-            return;
-        }
-
-        else if (SourceProvider is IReportCardProviderV3 v3)
-        {
-            v3.Lock();
-            IsLocked = v3.IsLocked;
-            return;
+            _provider.Lock();
+            _refreshLockState();
         }
     }
 
     string _name;
     /// <summary>
-    /// Passes the key on, then re-reads the plug-in's lock flag through the IsLocked setter so
-    /// bindings are notified; returns true when the provider reports itself unlocked afterwards.
+    /// Passes the key on to the plug-in's V3 interface, then re-reads the lock flag of that same
+    /// interface through the IsLocked setter so bindings are notified; returns true when the
+    /// provider reports itself unlocked afterwards. Without a plug-in the key goes nowhere and the
+    /// result follows from the current IsLocked value.
     /// </summary>
     public bool Unlock(string key)
     {
-        if (SourceProvider is IReportCardProviderV2 v2)
+        if (_provider != null)
         {
-            v2.Unlock(key);
-            IsLocked = v2.IsLocked;
-        }
-        else if (SourceProvider is IReportCardProviderV3 v3)
-        {
-            v3.Unlock(key);
-            IsLocked = v3.IsLocked;
+            _provider.Unlock(key);
+            _refreshLockState();
         }
 
         return !IsLocked;
@@ -126,18 +124,17 @@
     System.Collections.Generic.List<IUnifiedLocalReportCardTemplate> _templates = new(); 
     public System.Collections.Generic.IReadOnlyList<IUnifiedLocalReportCardTemplate> Templates => _templates;
 
+    /// <summary>
+    /// Asks the plug-in's V3 interface for the value, also when it implements V2 as well, so that
+    /// values and templates always come from the same interface.
+    /// </summary>
     public T GetValue<T>(string key) where T : IConvertible
     {
-        if (SourceProvider is IReportCardProviderV2 v2)
+        if (_provider != null)
         {
-            return v2.GetValue<T>(key);
+            return _provider.GetValue<T>(key);
         }
-        else if (SourceProvider is IReportCardProviderV3 v3)
-        {
-            return v3.GetValue<T>(key);
-        }
-        // Reached when SourceProvider implements neither interface, as after the manifest-only
-        // constructor.
+        // Reached only after the manifest-only constructor, when there is no plug-in to ask.
         return default;
     }
 
@@ -145,11 +142,18 @@
     {
         if (IsValid)
         {
-            IsLocked = (SourceProvider as IReportCardProviderV3).IsLocked;
+            _refreshLockState();
         }
-        foreach (var item in (SourceProvider as IReportCardProviderV3).Templates)
+        foreach (var item in _provider.Templates)
         {
             _templates.Add(new LocalReportCardTemplateV3(item, this));
         }
     }
+
+    // The only place that copies the plug-in's lock flag. Callers make sure that there is a
+    // plug-in; the IsLocked setter notifies the bindings.
+    void _refreshLockState()
+    {
+        IsLocked = _provider.IsLocked;
+    }
 }
